When a task is stopped in the middle of a round of this machine's tools, the person is told nothing about what already happened here. A file write or command that ran before the stop goes unmentioned. The round's results are never sent, so the model does not know about them either.

The journal has gaps as well. A call that never started can be recorded as begun. A stop pressed while a confirmation dialog is open can still let that tool start.

When a round is cut short, the panel should say which calls ran, which call was cut off while running, and which never started. The journal should match.

The round loop runs each call the server sent one after another. For each call it journals an intent, checks for a stop, then decides among an unknown tool, a capability refusal, a decline in ask mode, or running it through the executor. When a stop is seen, either at that check or as an `OperationCanceledException` from `executor.ExecuteAsync`, the method returns `SettleAsync(..., RideNext.Of("stopped"), tracePos)`. The `results` dictionary built so far is dropped with the method's locals. After the loop there is one more stop check, under the comment that the dialogs and tools may have taken minutes, and it settles the same way.

The consequence for the person is that a stop partway through a step is silent about its effects. Suppose a round of `write_file`, `run_command` and `read_file` is stopped during the command. The write has already changed a file on disk, but nothing in the panel says so. Those results never reach the server, so the model cannot mention it either. The person has to guess whether the step did anything.

There are two smaller faults on the same path. First, `Journal.Intent` is written before the stop check. A call that is reached after the stop is recorded as begun and never closed. The ledger shows that as "intent", meaning begun and not finished, for a tool that never started.

Second, in ask mode there is no stop check between `ConfirmedAsync` returning true and the executor starting. A confirmation can stay open for minutes. If the person presses stop while the dialog is up and then clicks yes, the code goes straight to `ExecuteAsync` with a cancelled token. Whether the tool then refuses at once or does some work first depends on the executor, and the journal keeps only the intent.

I want one consistent outcome. When a round is cut short after something touched the machine, the panel gets a notice before the run settles. The notice lists the calls that ran here, names the one that was cut off while running, and lists the ones that never started. The journal then shows no intent for calls that never began.

I use the existing `notice` message type, which the panel already shows for capability refusals, rather than a new message kind. That keeps the panel's side unchanged. The stop still settles through `SettleAsync` with `RideNext.Of("stopped")`, so the run ends exactly as it does today. The notice comes just before that, so it lands ahead of whatever the settle posts.

To know what ran, the loop keeps a list of names of calls the executor actually ran to an end, successful or not. That includes the case where the executor throws an ordinary exception, since such a tool may well have done part of its work. Unknown, refused and declined calls are left out; they never touched the machine, and refusals already get their own notice.

To know what did not start, the loop stops using `foreach` and indexes a materialised list of the calls. That lets a small helper list the names from a given position on. It skips calls without an id, which the loop skips anyway and which would never have run.

I considered reporting stops through the ledger message instead, since `LedgerInfoAsync` already tells the panel per call whether the journal shows done, intent or none. That only happens at checkpoints and is keyed to claims in the run's messages. A stopped round produces no checkpoint, so it would not help at the moment the person needs it.

The stop check moves above `Journal.Intent`, so a call reached after the stop leaves no journal line at all. A new branch after the confirmation checks for a stop before anything runs. Because an intent is already written at that point, it closes the entry with `Journal.Done` marked failed and the summary "Not run: the task was stopped before it started." That mirrors how declined calls are journaled as done and unsuccessful with their reason as the summary.

The cancellation catch around the executor reports the current call as cut off and the calls after it as not started. I leave that journal entry as an intent only, because "begun and not finished" is the truth there.

The check after the loop also posts the notice, because a round that ran completely and was then stopped still did its work without any results being sent. That check is also reached for a redelivered round taken from `run.Rounds`, which ran nothing in this pass. To handle that, the list of executed calls is declared before the round lookup and stays null in that case. An empty list is passed instead, so no notice appears. The text-building function returns null whenever nothing ran and nothing was cut off, which keeps today's silence when a stop lands before any tool ran or when every call so far was refused or declined.

Take the round above in ask mode, with the write confirmed and the stop pressed while the command's dialog is open, followed by a yes. Today the command goes to the executor with a cancelled token, the run settles as stopped, and the panel hears nothing about the write. The journal holds intent-only for `run_command`, and `read_file` is not journaled at all. With the change, the new check catches the stop and `run_command` is journaled as not run. The panel reads "The task was stopped before this machine's tools finished their step: 1 call ran on this machine (write_file); 2 calls did not start (run_command, read_file). Their results were not sent."

In auto mode with the stop during the command, the notice reads "1 call ran on this machine (write_file); a run_command call was cut off while running and may have done part of its work; 1 call did not start (read_file)", wrapped in the same opening and closing sentences.

The text builder is `internal static`, like `CapRefusal`, so the run-loop tests can pin it directly. Those tests should check that it returns null for two empty lists and no interrupted name. They should check the singular "1 call" against "2 calls", and that the parts keep the order ran, cut off, not started. A case with a repeated name, such as two `write_file` calls, should show both. The rest of the method keeps its return values and its texts, and `RunClientToolsAsync` keeps its signature, so the callers in the approval, ride-out and send paths are unaffected.

@@ -88,6 +88,7 @@
             // A request is run here once: a redelivered one re-sends its stored round, one begun and never
             // finished is not run again.
             Round round = null;
+            List<string> executed = null; // the calls run here in this pass; null for a redelivered round
             if (run != null) lock (run) run.Rounds.TryGetValue(requestId, out round);
             if (round == null)
             {
@@ -105,9 +106,11 @@
                 if (!announced) PostTo(conv, new { type = "event", kind = "client_tools", payload = tools });
 
                 var results = new Dictionary<string, ToolResult>();
-                foreach (var received in (tools["calls"] as JArray ?? new JArray()).OfType<JObject>())
+                var calls = (tools["calls"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+                executed = new List<string>();
+                for (int i = 0; i < calls.Count; i++)
                 {
-                    var call = received;
+                    var call = calls[i];
                     string callId = Str(call["id"]) ?? Str(call["call_id"]), name = Str(call["name"]);
                     var args = call["arguments"] as JObject;
                     if (call["arguments"]?.Type == JTokenType.String)
@@ -117,8 +120,9 @@
                         call["arguments"] = args;
                     }
                     if (callId == null) { Log.Write("tool call without an id skipped: " + name); continue; }
+                    // Checked before the intent is journaled, so a call that never started is not recorded as begun.
+                    if (Stopped(run, ct)) return await StoppedMidRoundAsync(conv, run, epoch, tracePos, executed, null, NamesFrom(calls, i));
                     Journal.Intent(conv, run?.RunId, requestId, callId, name, args);
-                    if (Stopped(run, ct)) return await SettleAsync(conv, run, epoch, RideNext.Of("stopped"), tracePos);
 
                     ToolResult result;
                     string refused;
@@ -131,12 +135,22 @@
                     }
                     else if (mode != "auto" && !await ConfirmedAsync(call, name, args))
                         result = new ToolResult("The person declined to run " + name + " on this machine.", false);
+                    else if (Stopped(run, ct))
+                    {
+                        // Stopped while the confirmation was open: the call never started.
+                        Journal.Done(conv, run?.RunId, requestId, callId, name, false, "Not run: the task was stopped before it started.");
+                        return await StoppedMidRoundAsync(conv, run, epoch, tracePos, executed, null, NamesFrom(calls, i));
+                    }
                     else
                     {
                         await TaskScheduler.Default;
                         try { result = await executor.ExecuteAsync(name, args, ct); }
-                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return await SettleAsync(conv, run, epoch, RideNext.Of("stopped"), tracePos); }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            return await StoppedMidRoundAsync(conv, run, epoch, tracePos, executed, name, NamesFrom(calls, i + 1));
+                        }
                         catch (Exception ex) { result = new ToolResult(ex.Message, false); }
+                        executed.Add(name);
                     }
                     Journal.Done(conv, run?.RunId, requestId, callId, name, result.Success,
                         (result.Observation ?? "").Split('\n')[0]);
@@ -147,8 +161,9 @@
                 if (run != null) lock (run) { run.Rounds[requestId] = round; run.LastRound = requestId; }
             }
 
-            // The dialogs and tools may have taken minutes.
-            if (Stopped(run, ct)) return await SettleAsync(conv, run, epoch, RideNext.Of("stopped"), tracePos);
+            // The dialogs and tools may have taken minutes. A round run here in this pass is reported: its results are not sent.
+            if (Stopped(run, ct))
+                return await StoppedMidRoundAsync(conv, run, epoch, tracePos, executed ?? new List<string>(), null, new List<string>());
             if (epoch != _accountEpoch) return false;
             login = run != null ? RideNext.LoginFor(run) : TokenStore.Get();
             if (login == null) return ToolRoundEnded(conv, NotThisAccountTools);
@@ -179,6 +194,40 @@
         }
 
         private static bool Stopped(RunState run, CancellationToken ct) => (run != null && run.StopRequested) || ct.IsCancellationRequested;
+
+        /// <summary>
+        /// A round stopped partway: tell the panel which of its calls ran here, which was cut off and which never
+        /// started, then settle the run as stopped.
+        /// </summary>
+        private async Task<bool> StoppedMidRoundAsync(string conv, RunState run, int epoch, int tracePos,
+            IReadOnlyList<string> ran, string interrupted, IReadOnlyList<string> notRun)
+        {
+            try
+            {
+                string text = StoppedRoundText(ran, interrupted, notRun);
+                if (text != null) PostTo(conv, new { type = "notice", text });
+            }
+            catch (Exception ex) { Log.Error("StoppedRound", ex); }
+            return await SettleAsync(conv, run, epoch, RideNext.Of("stopped"), tracePos);
+        }
+
+        /// <summary>The notice for a stopped round; null when nothing ran or was cut off on this machine.</summary>
+        internal static string StoppedRoundText(IReadOnlyList<string> ran, string interrupted, IReadOnlyList<string> notRun)
+        {
+            if ((ran == null || ran.Count == 0) && interrupted == null) return null;
+            var parts = new List<string>();
+            if (ran != null && ran.Count > 0) parts.Add(CallCount(ran.Count) + " ran on this machine (" + string.Join(", ", ran) + ")");
+            if (interrupted != null) parts.Add("a " + interrupted + " call was cut off while running and may have done part of its work");
+            if (notRun != null && notRun.Count > 0) parts.Add(CallCount(notRun.Count) + " did not start (" + string.Join(", ", notRun) + ")");
+            return "The task was stopped before this machine's tools finished their step: " + string.Join("; ", parts) + ". Their results were not sent.";
+        }
+
+        private static string CallCount(int n) => n == 1 ? "1 call" : n + " calls";
+
+        /// <summary>The names of the calls from <paramref name="start"/> on that would have run (those with an id).</summary>
+        private static List<string> NamesFrom(List<JObject> calls, int start) =>
+            calls.Skip(start).Where(c => (Str(c["id"]) ?? Str(c["call_id"])) != null)
+                .Select(c => Str(c["name"]) ?? "unnamed").ToList();
 
         private bool ToolRoundEnded(string conv, string message)
         {
